The terminal sale test writes its amount, terminal address and reference number out separately where they are supplied and where they are checked. Changing one spot alone breaks the test for no real reason. Each value should be stated once, with every existing check kept.

The test feeds three values in and expects the same three back out. The amount 12.34 is assigned to home.ChargeAmountModel.AmountNumeric and later compared with received.xAmount. The address 127.0.0.1 goes into the PEDevice and is compared with received.xIpAddress. The reference 9001 is returned by the Exchange.Terminal delegate and compared with result.ReferenceNumber. Each pair is joined only by matching literals, and for the amount and the reference a comment has to spell out the link.

I name the three values as local constants at the top of the test and use them on both sides. Local constants fit better than class-level fields, because the values belong to this one scenario and the reader meets them right before the delegate that uses one of them. I leave the port 10009, the name Counter and the authorisation code 123456 as literals: each appears once in these lines, so naming them would remove no repetition. The page resolver is also looked up twice, but both lookups come after the scope reset and repeat none of the three values, so I leave that alone.

The amount has to stay a double, since 12.34 is a double literal today and both the assignment and the Assert.Equal overload depend on that type. The other two stay strings. The two comments that quote 12.34 and 9001 have to speak of the values by role instead, or they would go stale at the first change.

With today's values the test does exactly what it did: 12.34 is charged and 12.34 is expected. Suppose someone wants 20.50 instead. At present, changing only the AmountNumeric assignment leaves the check expecting 12.34, so it fails although the sale is right. Afterwards, changing the constant moves both sides together. The checks still pin the same things: the amount, address and reference must each survive the trip, and the command must still be CC_Sale.

@@ -20,13 +20,16 @@
         public async Task TerminalSaleIsSentAndItsApprovalIsShown()
         {
             var app = await SignedIn();
+            const double amount = 12.34;
+            const string terminalAddress = "127.0.0.1";
+            const string referenceNumber = "9001";
             xTransaction.Request received = null;
             // Set after signing in and cleared in finally, so no other test in the app collection
             // reaches this delegate.
             Exchange.Terminal = request =>
             {
                 received = request;
-                return new xTransaction.Response { xResult = "A", xStatus = "Approved", xRefNum = "9001", xAuthCode = "123456" };
+                return new xTransaction.Response { xResult = "A", xStatus = "Approved", xRefNum = referenceNumber, xAuthCode = "123456" };
             };
             try
             {
@@ -35,22 +38,22 @@
                 resolver.ResolveStartViewModel(out HomeViewModel home);
                 app.UseRootScreen(DIContainer.Instance.Resolve<IPageResolver>().Resolve(home));
                 // The terminal view model takes its amount from the home screen, which is why
-                // received.xAmount must equal 12.34.
-                home.ChargeAmountModel.AmountNumeric = 12.34;
+                // received.xAmount must equal the amount set here.
+                home.ChargeAmountModel.AmountNumeric = amount;
                 resolver.ResolveViewModel(home, out AppPESwipeViewModel terminal, null,
-                    new PEDevice(IPAddress.Parse("127.0.0.1"), 10009, "Counter").ToDIParameter(), AppFlow.NewCardTransactionInTransactionsTab.ToDIParameter());
+                    new PEDevice(IPAddress.Parse(terminalAddress), 10009, "Counter").ToDIParameter(), AppFlow.NewCardTransactionInTransactionsTab.ToDIParameter());
                 Assert.IsType<PESwipeNewTransactionPage>(DIContainer.Instance.Resolve<IPageResolver>().Resolve(terminal));
 
                 terminal.StartCardTransactionFlowCommand.Execute(null);
                 Assert.True(await WaitFor(() => TopModal(app) is ResultPopupPage));
                 var result = (ResultPopupViewModel)TopModal(app).BindingContext;
                 Assert.True(result.IsSuccessfull);
-                // 9001 is the xRefNum the delegate returned, so the popup shows the terminal's own
+                // This is the xRefNum the delegate returned, so the popup shows the terminal's own
                 // answer.
-                Assert.Equal("9001", result.ReferenceNumber);
+                Assert.Equal(referenceNumber, result.ReferenceNumber);
                 Assert.Equal(xCore.xGateway.EnumCommandType.CC_Sale, received.CommandType);
-                Assert.Equal(12.34, received.xAmount);
-                Assert.Equal("127.0.0.1", received.xIpAddress);
+                Assert.Equal(amount, received.xAmount);
+                Assert.Equal(terminalAddress, received.xIpAddress);
             }
             finally
             {
